The tail of ticket loading, which restores what the dashboard shows, repeats itself. For open bills, every fidelity engine branch carries its own copy of the same rule: a bill without a fidelity code shows its customer. The wallet engine also reads its URL, shop and key for bills that never reach the wallet. For past tickets, the title is built three times from the same pattern and only the label differs. I want each rule stated once, so adding an engine or a title variant means touching one place. What the cashier sees must not change.

The open-bill path ends by restoring either the customer panel or the fidelity panel. It does this with a switch on the configured `FidelityEngine`. Each of the four sections, `Nerp`, `PromoShop`, `ArdWallet` and `default`, contains the same test, `this._currBill.FidelityCode.IsNullOrEmpties()`, and calls `this.setCustomer(this._currBill.Customer)` when it is true. The comment above the switch already says so: every branch falls back to `setCustomer`, and the branches differ only in how a stored code is resolved. That comment describes duplication the code could avoid. The first thing a reader must do is prove to themselves that the four copies are identical.

That duplication has a cost. The `ArdWallet` section reads `ArdWalletUrl`, `ArdWalletShop` and `ArdWalletKey` before its own emptiness test. Its comment admits that the three settings are read even when no wallet call follows. The engine setting itself, and `GlobalPropertyCash.Instance()`, are also consulted for every open bill, even though the answer only matters when a fidelity code is stored. Someone adding a fifth engine has to copy the fallback once more. Forgetting it would silently leave customer-only bills blank under that engine.

I hoist the emptiness test above the switch. If the code is empty, `setCustomer` runs with the bill's customer and nothing else happens. Otherwise the settings object is fetched and the switch runs, and its sections hold only the resolution step. `Nerp` posts `GetGiftCardForCashRequest` and hands the model to `setFidelityCyneren`. `PromoShop` calls `setFidelityPromoShop`. `ArdWallet` reads its three settings and awaits `ReadCode`. `default` does nothing, as it does today when a code is present.

The code itself suggests another shape: pulling the whole restore into its own async method that returns a task. That would move the method's only await out of `setTicketAsync`. It would also need a new import and a new member, and the comment that calls this the only await would need rewriting. The duplication sits in the branching, not in where the code lives. A plain if/else around the switch fixes it with far less movement. Nesting the switch one level deeper inside the else block also means the resolution statements keep their current indentation. Around them, the switch, its case labels, its breaks, the comments inside it and the wallet setting reads shift.

Merging the switch and the test into a single switch on a nullable engine with a `case null` section would also work. But it hides the "no code means customer" rule inside an unusual construct, and it still needs the code test to build the null. The explicit if/else reads the way the old comment describes the intent.

Take an open bill in slot 3 with no fidelity code, under `PromoShop`. Today the switch lands on `PromoShop`, the emptiness test is true, and `setCustomer` receives `this._currBill.Customer`. Afterwards the first branch of the new if is taken, and `setCustomer` receives the same value. The engine setting is never read. Now take a bill carrying a fidelity code under an engine that has no case of its own. Today it falls into `default`, the test is false, and nothing is restored. Afterwards it reaches the else, the switch hits `default`, and nothing is restored. Both before and after, the labels were cleared just above, so the panel is empty in both versions.

Under `ArdWallet` with a stored code, the three settings are read, `ReadCode` is awaited and `setFidelityArd` gets the code and `ardResponse?.name`. Only the position of the reads changes. The await still sits inside the method's try block. Its continuation still returns to the dispatcher because there is no `ConfigureAwait`. The existing comment about it stays true word for word, so I leave it alone. The comment about the settings being read even without a code becomes false, so I replace it with one saying they are read only for bills that carry a code.

There is one observable edge. Settings reads no longer happen for bills without a fidelity code. If `GetSetting` could throw for a missing or malformed engine value, today that exception lands in the catch and reporting path. In that case the customer panel and the totals would not be restored. Afterwards such a bill shows its customer and proceeds to `updateTotal`. Reading a setting is probably side-effect free, and failing less often on a bill that never needed the setting is the desired behaviour. Still, it is the one difference in control flow, and I note it.

Variable scoping needs a check. `giftCardResponse`, `ardUrl`, `ardShop`, `ardKey` and `ardResponse` used to live in nested blocks. Now they share the switch block, and `settings` lives in the else block. Their names are all distinct, and none collides with `ticket`, `customer` or anything else declared in the method. So the flattened case sections compile as plain statements without extra braces.

The history-mode title has the same kind of repetition on a smaller scale. Three assignments to `this._titleBill.Content` differ only in the label before the colon. The choices are `Labels.Bill` with an asterisk for a reverted ticket, `Labels.VoidBill` for a void one, and `Labels.Bill` otherwise, each followed by `": "` and `DocumentCode`. I pick the label first, with `Reverted` tested before `IsVoid`, and then format the title once. The comment above still holds: a ticket flagged both ways gets the asterisked bill title.

For a reverted ticket with code `T42`, the old branch produces the asterisked bill label, then `: T42`. The new lines build the label as the interpolated bill label plus `*`, and then append `: T42`, which gives the identical string. A ticket that is only void gives the void label followed by `: T42` in both versions. A plain one gives the bill label followed by `: T42`. The open-bill title built from `Labels.Account` and the slot number is a different shape, and it stays where it is.

Callers notice nothing. Every call site still passes the same arguments: the constructor loads slot 1, the bill-panel and bottom-menu paths load a slot, and the payments panel steps through history. They get the same panels, titles and totals. The signature of `setTicketAsync` is untouched, no new member or import is needed, and the code outside these two spots keeps running in the same order.

A test would best pin down the dispatch table. For each engine value, and for an empty versus a non-empty fidelity code, it should record which of `setCustomer`, `setFidelityCyneren`, `setFidelityPromoShop` and `setFidelityArd` is called, with which arguments. For the empty-code cases it should confirm that no engine or wallet setting is requested. For the non-wallet cases with a code, it should confirm that the wallet setting reads and `ReadCode` never happen. A second small case should feed reverted, void, both, and neither flags with a fixed document code and compare the resulting titles, so a later change cannot swap the precedence of `Reverted` and `IsVoid`.

The methods called here are `setCustomer`, the three `setFidelity*` methods, `GetSetting` and the label properties. All of them are already used in this method, in the same way, so nothing new is introduced.

@@ -281,18 +281,8 @@
                 {
                     // `Reverted` is tested before `IsVoid`, so a ticket flagged both ways shows
                     // the asterisked bill title rather than the void title.
-                    if (this._currBill.Reverted)
-                    {
-                        this._titleBill.Content = $"{Labels.Bill}*: {this._currBill.DocumentCode}";
-                    }
-                    else if (this._currBill.IsVoid)
-                    {
-                        this._titleBill.Content = $"{Labels.VoidBill}: {this._currBill.DocumentCode}";
-                    }
-                    else
-                    {
-                        this._titleBill.Content = $"{Labels.Bill}: {this._currBill.DocumentCode}";
-                    }
+                    string billLabel = this._currBill.Reverted ? $"{Labels.Bill}*" : (this._currBill.IsVoid ? Labels.VoidBill : Labels.Bill);
+                    this._titleBill.Content = $"{billLabel}: {this._currBill.DocumentCode}";
 
                     // The `"g"` format gives the current culture's short date and short time,
                     // followed by the user who created the ticket.
@@ -310,66 +300,48 @@
                     this.setInfoBill();
                     this.setDateBillCurr();
 
-                    var settings = GlobalPropertyCash.Instance();
-
-                    // Every engine branch falls back to `setCustomer` when the bill has no
-                    // fidelity code; the branches differ only in how a stored code is resolved.
-                    switch (settings.GetSetting<FidelityEngine>(CashSetting.FidelityEngine))
-                    {
-                        case FidelityEngine.Nerp:
-                            if (this._currBill.FidelityCode.IsNullOrEmpties())
-                            {
-                                this.setCustomer(this._currBill.Customer);
-                            }
-                            else
-                            {
+                    // A bill without a fidelity code shows its customer whatever the engine; only
+                    // a stored code needs the configured engine to resolve it.
+                    if (this._currBill.FidelityCode.IsNullOrEmpties())
+                    {
+                        this.setCustomer(this._currBill.Customer);
+                    }
+                    else
+                    {
+                        var settings = GlobalPropertyCash.Instance();
+
+                        switch (settings.GetSetting<FidelityEngine>(CashSetting.FidelityEngine))
+                        {
+                            case FidelityEngine.Nerp:
                                 // The gift card is looked up with the stored fidelity code; a null
                                 // response passes a null model on to `setFidelityCyneren`.
                                 var giftCardResponse = this._client.EncryptedClient.Post(new GetGiftCardForCashRequest(this._currBill.FidelityCode));
                                 this.setFidelityCyneren(giftCardResponse?.GiftCardsModel);
-                            }
-                            break;
-
-                        case FidelityEngine.PromoShop:
-                            if (this._currBill.FidelityCode.IsNullOrEmpties())
-                            {
-                                this.setCustomer(this._currBill.Customer);
-                            }
-                            else
-                            {
+                                break;
+
+                            case FidelityEngine.PromoShop:
                                 this.setFidelityPromoShop(this._currBill.FidelityCode);
-                            }
-                            break;
-
-                        case FidelityEngine.ArdWallet:
-                            // The wallet URL, shop and key are read even when the bill has no
-                            // fidelity code and no wallet call is made.
-                            string ardUrl = settings.GetSetting<string>(CashSetting.ArdWalletUrl);
-                            string ardShop = settings.GetSetting<string>(CashSetting.ArdWalletShop);
-                            string ardKey = settings.GetSetting<string>(CashSetting.ArdWalletKey);
-
-                            if (this._currBill.FidelityCode.IsNullOrEmpties())
-                            {
-                                this.setCustomer(this._currBill.Customer);
-                            }
-                            else
-                            {
+                                break;
+
+                            case FidelityEngine.ArdWallet:
+                                // The wallet URL, shop and key are read only for a bill that
+                                // carries a fidelity code, right before the wallet call.
+                                string ardUrl = settings.GetSetting<string>(CashSetting.ArdWalletUrl);
+                                string ardShop = settings.GetSetting<string>(CashSetting.ArdWalletShop);
+                                string ardKey = settings.GetSetting<string>(CashSetting.ArdWalletKey);
+
                                 // This is the method's only await. Without `ConfigureAwait`, the
                                 // continuation returns to the WPF dispatcher, so the label updates
                                 // that follow run on the UI thread.
                                 var ardResponse = await ArdWalletManager.Instance(ardUrl, ardKey, ardShop).ReadCode(this._currBill.FidelityCode);
                                 this.setFidelityArd(this._currBill.FidelityCode, ardResponse?.name);
-                            }
-                            break;
-
-                        default:
-                            // For any other engine, a bill that carries a fidelity code gets no
-                            // customer or fidelity panel restored.
-                            if (this._currBill.FidelityCode.IsNullOrEmpties())
-                            {
-                                this.setCustomer(this._currBill.Customer);
-                            }
-                            break;
+                                break;
+
+                            default:
+                                // For any other engine, a bill that carries a fidelity code gets no
+                                // customer or fidelity panel restored.
+                                break;
+                        }
                     }
                 }
 
